The staff login dialog belongs to the touch sales screen, yet it offers nothing of its own for entering the pass key by touch: only a text box with Login and Close under it. Staff at a till without a keyboard to hand need a way to enter a numeric key in the dialog itself. Put large digit keys on the form, with one key to take back the last character and one to empty the box. The window may grow and Login and Close may move down. Typing, Enter, Esc, Tab order and the login check must work as they do now.

The dialog is described in its own summary as the staff sign-in of the touch sales screen, but its layout is that of a keyboard form. The pass key box is 200 by 26, Login and Close sit directly beneath it at y 64, and the client area ends at 120. Nothing on the form lets a finger put a character into the box. The two buttons only act on a key that has already arrived from somewhere else.

The box is a TouchTextBox, and that control probably has some way of calling up an on-screen keyboard. Even so, a full keyboard is a clumsy tool for a short numeric key, and it may cover the dialog it serves. A fixed pad of twelve keys is always in the same spot, needs no extra tap to appear, and makes the form usable by touch on its own terms.

I lay the pad out as three columns and four rows: 1 to 9 in reading order, then Clear, 0 and Del. Each key is 62 wide and 48 high, with a column step of 69 and a row step of 54. Three keys and two gaps of 7 come to exactly 200, the width of the box, and the left edge is 100, the same as the Login button. So digit 5 lands in column 1, row 1, at x 169 and y 114.

The last row starts at y 222 and ends at 270, so Login and Close move from y 64 to y 284 and keep their x positions and the size of 95 by 36. They end at 320, and a client height of 340 leaves the same 20 below them as today, where they end at 100 in a height of 120. The width of 330 needs no change.

The keys differ only in caption, position and handler, so I build them with a small helper and a loop, called from the constructor once InitializeComponent has run. Writing out twelve blocks of property assignments in InitializeComponent is the alternative its style suggests, but it would be long, and one wrong coordinate among them would be easy to miss. Sending simulated keystrokes to the box is another option; I avoid it because the result would depend on which window has the focus at that moment.

A digit tap takes the caption of the key that raised it and appends it to the current text. Take a box holding 12. Today no control on the form can add to it, and it stays 12 until a character comes from a keyboard. With the pad, tapping 3 gives 123, tapping Del after that gives 12 again, and tapping Clear gives an empty box. Leading zeros survive, because the value is handled as text throughout: 0, 0, 7 gives 007.

Focus is the part that needs care. Tapping a button moves the focus to it, and a focused button takes Enter for itself instead of leaving it to the form's AcceptButton. Without a correction, someone who taps 4 and then presses Enter on an attached keyboard would get a second 4 rather than a login attempt. Every pad action therefore ends by giving the focus back to the box, so Enter reaches btnLogin as before, and Esc still reaches btnClose through CancelButton.

The caret needs the same attention. Assigning Text puts the caret at the start of a standard text box, and regaining the focus can select the whole content. In the first case a character typed after tapping 12 would end up in front of it; in the second it would replace it. So after focusing I place an empty selection at the end of the text, and tapping 1 and 2 and then typing 3 gives 123. This relies on TouchTextBox having the usual Select method with a start and a length, which it probably inherits from the standard text box since it already takes a PasswordChar.

The pad always works at the end of the key, even if someone has put the caret in the middle with a mouse. With masked characters nobody can see which digit the caret stands next to, so editing in the middle is of little use, and Del meaning the last character is easy to predict. Del on an empty box must not fail: it checks the length first, leaves the text alone and only returns the focus. Clear on an empty box is equally harmless.

Keys that contain letters keep working, because the pad only adds to what the box accepts and restricts nothing. The pad keys are taken out of the tab order, so Tab still goes from the box to Login to Close without passing through twelve stops, and the box still gets the focus when the dialog opens. The form's callers create it with the parameterless constructor and show it modally; that constructor stays, and so do the names of the existing controls.

The pad only fills the box. It never submits by itself, since the form knows no fixed key length, and the sign-in still starts with Login. The header comment speaks of a typed pass key and the summary of the staff member entering it, so both should now mention tapping as well.

A test should show the form, click the keys found by their names and pin down the text: 1, 2, 3 gives 123, Del then gives 12, Clear gives an empty string, and Del on the empty box leaves it empty. It should also check that the box has the focus after a tap with the caret at the end, and that no pad key is a tab stop. One thing remains to be checked on a real till: whether TouchTextBox reacts to getting the focus by opening a keyboard of its own, because the pad returns the focus after each tap.

@@ -1,6 +1,7 @@
 /*
- * Checks a typed pass key against the current branch. On success it records the key and ends the
- * dialog with OK; any other way out stores no key. The Users object does the lookup itself, so
+ * Checks a pass key, typed or tapped on the keypad of the form, against the current branch. On
+ * success it records the key and ends the dialog with OK; any other way out stores no key. The
+ * Users object does the lookup itself, so apart from taking in the key
  * this form only decides whether to accept, retry or close.
  */
 using System;
@@ -10,7 +11,8 @@
 namespace GarteFen.Transactions
 {
     /// <summary>
-    /// Staff sign-in of the touch sales screen: the staff member enters the pass key, which
+    /// Staff sign-in of the touch sales screen: the staff member enters the pass key, typed or
+    /// tapped on the keypad of this form, which
     /// ValraTo.Masters.Users.loginUserByPassKey checks for this branch and which then sets the session user,
     /// employee and user name. The key is kept in General.LOGGED_BY_KEY. The touch sales screen opens it
     /// modally and reads General.EMPLOYEEID and General.LOGGED_USERNAME afterwards.
@@ -27,6 +29,7 @@
         {
             components = null;
             InitializeComponent();
+            AddKeypad();
         }
 
         private void BtnLogin_Click(object sender, EventArgs e)
@@ -56,6 +59,58 @@
             this.Close();
         }
 
+        // Three columns under the pass key box: 1 to 9, then Clear, 0 and Del.
+        private void AddKeypad()
+        {
+            SuspendLayout();
+            for (int digit = 1; digit <= 9; digit++)
+            {
+                AddKey(digit.ToString(), (digit - 1) % 3, (digit - 1) / 3, new EventHandler(BtnDigit_Click));
+            }
+            AddKey("Clear", 0, 3, new EventHandler(BtnClear_Click));
+            AddKey("0", 1, 3, new EventHandler(BtnDigit_Click));
+            AddKey("Del", 2, 3, new EventHandler(BtnDelete_Click));
+            ResumeLayout(false);
+        }
+
+        // The keys are no tab stops, so Tab still goes from the box to Login and Close.
+        private void AddKey(string text, int column, int row, EventHandler onClick)
+        {
+            ZenbeVia.Windows.Forms.Button btnKey = new ZenbeVia.Windows.Forms.Button();
+            btnKey.Location = new System.Drawing.Point(100 + column * 69, 60 + row * 54);
+            btnKey.Name = "btnKey" + text;
+            btnKey.Size = new System.Drawing.Size(62, 48);
+            btnKey.TabStop = false;
+            btnKey.Text = text;
+            btnKey.Click += onClick;
+            Controls.Add(btnKey);
+        }
+
+        private void BtnDigit_Click(object sender, EventArgs e)
+        {
+            SetPassKey(txtPassKey.Text + ((ZenbeVia.Windows.Forms.Button)sender).Text);
+        }
+
+        private void BtnClear_Click(object sender, EventArgs e)
+        {
+            SetPassKey("");
+        }
+
+        private void BtnDelete_Click(object sender, EventArgs e)
+        {
+            string key = txtPassKey.Text;
+            SetPassKey(key.Length > 0 ? key.Substring(0, key.Length - 1) : key);
+        }
+
+        // A tapped key takes the focus. It goes back to the box, so that Enter still means Login,
+        // and the caret goes to the end, so that typing carries on after the tapped digits.
+        private void SetPassKey(string key)
+        {
+            txtPassKey.Text = key;
+            txtPassKey.Focus();
+            txtPassKey.Select(key.Length, 0);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -80,19 +135,19 @@
             txtPassKey.Name = "txtPassKey";
             txtPassKey.PasswordChar = '*';
             txtPassKey.Size = new System.Drawing.Size(200, 26);
-            btnLogin.Location = new System.Drawing.Point(100, 64);
+            btnLogin.Location = new System.Drawing.Point(100, 284);
             btnLogin.Name = "btnLogin";
             btnLogin.Size = new System.Drawing.Size(95, 36);
             btnLogin.Text = "&Login";
             btnLogin.Click += new EventHandler(BtnLogin_Click);
-            btnClose.Location = new System.Drawing.Point(205, 64);
+            btnClose.Location = new System.Drawing.Point(205, 284);
             btnClose.Name = "btnClose";
             btnClose.Size = new System.Drawing.Size(95, 36);
             btnClose.Text = "&Close";
             btnClose.Click += new EventHandler(BtnClose_Click);
             AcceptButton = btnLogin;
             CancelButton = btnClose;
-            ClientSize = new System.Drawing.Size(330, 120);
+            ClientSize = new System.Drawing.Size(330, 340);
             Controls.Add(label1);
             Controls.Add(txtPassKey);
             Controls.Add(btnLogin);
